When the example is run without all four arguments, it dies with an unhandled index exception instead of printing how to call it. A refused login or a server fault still ends the process with exit code 0, so a script cannot tell a failed run from a good one.

Main reads args[0] to args[3] without checking how many arguments it got. The first read is inside the try, at Set_Appserver or ProgramLogin. That try only catches COMException, so a short command line escapes as an IndexOutOfRangeException. The finally still disposes the bridge, but the user gets a stack trace instead of the usage line from the header comment. Main is also void, so every handled failure ends the process with exit code 0. That covers both the early `return` after a nonzero ProgramLogin result and the COMException branch that prints the server fault.

I want to check the argument count before anything else, print the usage to standard error, and return 2. The check goes before `new KNmRcnmc()`, so no bridge is created and none needs disposing. Main becomes `static int Main`. The refused-login path returns 1 and the COMException branch returns 1 after printing its message. The try ends with `return 0` once AS_GetProviderNames has printed. Returning from inside the try keeps the finally in charge of Dispose on every path, which the comment there relies on.

I could catch IndexOutOfRangeException next to COMException, but that would also hide a real indexing bug in the bridge's results. An explicit count check describes the contract the header comment already states. I keep the COMException message on standard output as it is today, so the printed text of a normal run does not change. Only the exit status and the new usage text are new.

A test should pin three cases. With the arguments `host 8080`, the process today dies with an unhandled IndexOutOfRangeException. Afterwards it prints the usage and exits with 2, without contacting a server. With an empty user, ProgramLogin gives 1: today the run prints the login line and exits 0, afterwards it exits 1. A no-session or timeout fault still prints "COMException: …" but now exits 1. A full successful run still exits 0.

@@ -15,8 +15,15 @@
         return valor is object[] arreglo ? "{" + string.Join(", ", arreglo.Select(Texto)) + "}" : valor?.ToString() ?? "null";
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        // Four arguments are needed; without them args[0] to args[3] would throw
+        // IndexOutOfRangeException, which the catch below does not handle.
+        if (args.Length < 4)
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- HOST PORT USER PASSWORD");
+            return 2;
+        }
         var bridge = new KNmRcnmc();
         try
         {
@@ -26,9 +33,10 @@
             var val = bridge.ProgramLogin(new object[] { args[2], args[3] }, out var data, out var error);
             Console.WriteLine("ProgramLogin: " + val + " " + Texto(data) + " " + error);
             // A nonzero result means the login was refused (an empty user gives 1); every later
-            // call would then fail with the server's no-session fault, so the run stops here.
+            // call would then fail with the server's no-session fault, so the run stops here
+            // with exit code 1.
             if (val != 0)
-                return;
+                return 1;
             Console.WriteLine("BuscarFechaServidor: " + bridge.BuscarFechaServidor());
             bridge.AsignaEmpresa(new object[] { args[2] });
             Console.WriteLine("AsignaEmpresa");
@@ -51,12 +59,14 @@
             bridge.AS_Execute("Usuarios", "actualizar", ref parametros, ref owner);
             Console.WriteLine("AS_Execute: " + Texto(parametros) + " " + Texto(owner));
             Console.WriteLine("AS_GetProviderNames: " + Texto(bridge.AS_GetProviderNames()));
+            return 0;
         }
         catch (COMException e)
         {
             // Server faults, such as the no-session error, and channel failures such as timeouts
-            // reach the caller as COMException.
+            // reach the caller as COMException; the run then exits with code 1.
             Console.WriteLine("COMException: " + e.Message);
+            return 1;
         }
         finally
         {
